When one of the external web pages cannot be opened because the browser does not start, the connection panel gives no sign of it. The only trace is a log entry, so the user clicks and nothing happens. The panel should be able to tell that the last page did not open, offer the complete address so that it can be copied into a browser by hand, and let the user try the same page again. This information must not outlive its relevance: it goes away on the next attempt, on a change of server and when the panel is unloaded.

Every external page in this view model ends in `OpenBrowserTo`, which hands the finished `Uri` to `processService.TryOpen`. When that returns false, the method writes a warning and ends. The comment there says as much: a failed open is only logged. Nothing bindable changes, so to the user a browser that fails to start looks exactly like a button that does nothing.

The cause is not a missing result, since `TryOpen` already reports it. The result simply stops at the log. The log is a poor substitute even for someone who finds it, because the warning prints `url`, the string as passed in, and not the rebuilt address the browser was asked to open. The rebuilt one appears only in a debug entry. What the user needs is that rebuilt address plus a way to ask for it again.

I want state in the same shape the class already uses for its bindings: properties over `Get` and `Set`. Two are enough, `OpenBrowserFailed` for visibility and `OpenBrowserFailedUrl` for the text. Both get private setters, because only this class knows when an open has failed. A message box from inside `OpenBrowserTo` would be the blunt alternative, but it would interrupt the user and need a translated text. A flag and an address leave wording and layout to the view.

For the address I take `uri.AbsoluteUri` and not `uri.ToString()`. The second can unescape parts of the query, and a value meant for the clipboard should keep its escaping. I leave the warning text alone and still log `url` there, so anyone who reads the logs gets the same line as today. The comment above the check has to change, though, since a failure is no longer only logged.

The retry can go through `OpenBrowserTo` itself. The stored address already carries everything that was appended on the first attempt, so `RetryOpenBrowser` passes `appendThemeAndLanguage: false` and leaves `appendOrganization` at its default of false. That opens exactly the address shown on the panel. The other way is to remember which command failed and run it again, but for the pages that ask the server first this means another lookup, and it could end at a different address from the one displayed. The price is that a theme switched between the two attempts is not picked up, which I accept.

Take an address that ends in the query lang=en&theme=dark once it is rebuilt, with `TryOpen` returning false. Under the present lines there is one warning and no property moves. Under the new lines the same warning is written, `OpenBrowserFailedUrl` holds the whole address including that query, and `OpenBrowserFailed` becomes true. If the user retries and `TryOpen` now returns true, the flag is false and the address is empty afterwards. If it fails again, both come back with the same address, and the warning then prints the complete address, because that is what was passed in.

Order matters in two spots. On failure I write the address before the flag, so a view that reacts to the flag finds the text in place. At the start of `OpenBrowserTo` I clear any earlier failure before the address is even parsed. Suppose one page has failed and the next address is the bare word portal, which is not an absolute URI. It is logged and dropped as today, and the old failure disappears instead of posing as the result of the latest click. That case raises no flag of its own, since there is no usable address to copy or retry.

A remembered address can belong to one particular server, so it must not survive a change of selection. The parent view model assigns `SelectedServerId` whenever another server is chosen, which makes the setter the natural place to forget it. The auto-property therefore becomes a property over a field. It compares with `!=` first, so assigning the same server again leaves the message standing. It still raises no change notification of its own, and assignments and reads work as they do now. The summary that calls it a plain auto-property needs new wording.

I considered clearing in `UpdateSiteRegistration` as well and decided against it. Registration data is probably refreshed while the same server stays selected, and a refresh would then wipe the address just as the user is about to copy it. Unloading is different: whoever comes back to the panel later should not meet an old failure, so `OnUnloaded` clears it next to the token source.

One gap remains around unloading. A page whose address is still being fetched when the panel unloads may go on to open afterwards, and a failure there would be flagged after the clearing. I leave that alone: the address is still a valid one, and the next attempt or server change removes it. Altering what a canceled lookup does is a separate question.

The new command is a `RelayCommand`, because nothing in the retry awaits. The constructor comment that sorts the commands into synchronous and awaiting ones has to mention it, or it becomes wrong. `RetryOpenBrowser` returns early when there is no stored address, so a binding that leaves the button enabled does no harm. The view still has to bind the command and both properties before a user sees anything, and that belongs to the markup.

Tests should use a process service stub whose `TryOpen` result can be switched. A failing open must set the flag and expose the same address the stub received. A retry must pass an equal `Uri`, with no parameter doubled or lost. A success must leave the flag false and the address empty. Assigning a different `SelectedServerId` must clear both, assigning the same one must not, and `OnUnloaded` must clear them. A retry with nothing stored must not reach `TryOpen` at all.

@@ -68,6 +68,7 @@
 		/// update; the three dialog methods read their web page keys from it.
 		/// </summary>
 		private SiteRegistrationInformationDto siteRegistrationInformation;
+		private ServerId selectedServerId;
 
 		public ConnectionConfigurationControlViewModel(
 			IComponentDialogService componentDialogService,
@@ -90,8 +91,8 @@
 			this.themeSelectorService = themeSelectorService;
 			this.serverInformationService = serverInformationService;
 
-			// Dialog openers and the local web client are synchronous relay commands; the others
-			// await server calls and catch their own exceptions.
+			// Dialog openers, the local web client and the browser retry are synchronous relay
+			// commands; the others await server calls and catch their own exceptions.
 			ConnectCommand = new RelayCommand(OpenConnectDialog);
 			DisconnectCommand = new RelayCommand(OpenDisconnectDialog);
 			SwapRegionCommand = new RelayCommand(OpenRegionDialog);
@@ -102,6 +103,7 @@
 			GoToLocalWebClientCommand = new RelayCommand(GoToLocalWebClient);
 			GoToCloudWebClientCommand = new RelayCommandAsync(GoToCloudWebClientAsync);
 			GoToAcsProLauncherCommand = new RelayCommandAsync(GoToAcsProLauncherAsync);
+			RetryOpenBrowserCommand = new RelayCommand(RetryOpenBrowser);
 
 			// Both component flags start true; this class never writes them or the warning texts
 			// again, so they change only through their public setters.
@@ -119,13 +121,27 @@
 		public ICommand GoToLocalWebClientCommand { get; }
 		public ICommand GoToCloudWebClientCommand { get; }
 		public ICommand GoToAcsProLauncherCommand { get; }
-
-		/// <summary>
-		/// Plain auto-property with no change notification. ServerId.Empty makes the dialog methods
-		/// and GoToLocalWebClient return early, while the toggles and URL lookups pass it to the
-		/// facades unchecked.
-		/// </summary>
-		public ServerId SelectedServerId { get; set; }
+		public ICommand RetryOpenBrowserCommand { get; }
+
+		/// <summary>
+		/// Raises no change notification of its own. Moving to another server forgets a browser
+		/// failure, whose address may belong to the previous server. ServerId.Empty makes the
+		/// dialog methods and GoToLocalWebClient return early, while the toggles and URL lookups
+		/// pass it to the facades unchecked.
+		/// </summary>
+		public ServerId SelectedServerId
+		{
+			get => selectedServerId;
+			set
+			{
+				if (selectedServerId != value)
+				{
+					ClearOpenBrowserFailure();
+				}
+
+				selectedServerId = value;
+			}
+		}
 
 		public bool SelectedServerConnectedViaSecureRemoteAccessV2
 		{
@@ -277,13 +293,33 @@
 		}
 
 		/// <summary>
+		/// True when the browser could not be started for the latest external page.
+		/// </summary>
+		public bool OpenBrowserFailed
+		{
+			get => Get<bool>();
+			private set => Set(value);
+		}
+
+		/// <summary>
+		/// Complete address of the page that did not open, including the appended query
+		/// parameters, so that it can be copied by hand or retried.
+		/// </summary>
+		public string OpenBrowserFailedUrl
+		{
+			get => Get<string>();
+			private set => Set(value);
+		}
+
+		/// <summary>
 		/// Cancels any awaited server call still in flight; its exception then lands in that
-		/// method's catch block.
+		/// method's catch block. A browser failure is not kept for the next visit.
 		/// </summary>
 		public override void OnUnloaded()
 		{
 			cts?.Cancel();
 			cts = null;
+			ClearOpenBrowserFailure();
 
 			base.OnUnloaded();
 		}
@@ -598,11 +634,14 @@
 		}
 
 		/// <summary>
-		/// appendThemeAndLanguage defaults to true and no caller here passes false, so every opened
-		/// page gets lang and theme. A string that is not an absolute URI is logged and dropped.
+		/// appendThemeAndLanguage defaults to true and only RetryOpenBrowser passes false, as its
+		/// address already has lang and theme. A string that is not an absolute URI is logged and
+		/// dropped. An earlier failure is cleared first, so the flag describes the latest page.
 		/// </summary>
 		private void OpenBrowserTo(string url, bool appendThemeAndLanguage = true, bool appendOrganization = false)
 		{
+			ClearOpenBrowserFailure();
+
 			if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) == false)
 			{
 				Log.Warn($"Skipped opening browser, failed to generate URL for '{url}'");
@@ -641,12 +680,37 @@
 			}
 
 			Log.Debug($"Opening browser for '{uri}'");
-			// A failed open is only logged, and the log shows the URL as passed in rather than the
-			// rebuilt one.
+			// The log shows the URL as passed in, while the panel gets the rebuilt one.
 			if (processService.TryOpen(uri) == false)
 			{
 				Log.Warn($"Failed to opened browser while navigating to '{url}'");
-			}
+
+				// The address is set before the flag, so a view reacting to the flag finds it.
+				OpenBrowserFailedUrl = uri.AbsoluteUri;
+				OpenBrowserFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens exactly the address shown as failed, without asking the server for it again.
+		/// </summary>
+		private void RetryOpenBrowser()
+		{
+			Log.Info("Clicked retry opening browser button");
+
+			if (string.IsNullOrEmpty(OpenBrowserFailedUrl))
+			{
+				Log.Debug("Skipped retrying to open browser: No failed page");
+				return;
+			}
+
+			OpenBrowserTo(OpenBrowserFailedUrl, appendThemeAndLanguage: false);
+		}
+
+		private void ClearOpenBrowserFailure()
+		{
+			OpenBrowserFailed = false;
+			OpenBrowserFailedUrl = string.Empty;
 		}
 	}
 }
